Labels are the only DTO in these facet and anchor-settings mappings with no overload for converting a list of service results. Code holding several label results cannot convert them in one call, unlike facet requests, responses, terms, anchor settings, text-range settings and lookups. The gap comes from copying the same list and result bodies by hand for every type, each carrying a `?.` that can never apply. Please add the missing labels conversion and make the list and result mappings share one definition of their null, order and error-or-value rules, with no change in behaviour for existing callers.

Every DTO type in this part of `NotesApiInterop` gets nearly the same set of overloads. Most types have a single-item `ToCSharp` and `ToNative`. Every type has a list `ToNative` taking `IReadOnlyList` and returning `IList`, a list `ToCSharp` taking `IList` and returning `List`, a `ToNative` for `Facility.Core.ServiceResult<T>`, and usually a list-of-results `ToNative`. Each list body is the same three lines: a null check that returns null, then `xs.Select(ToNative)?.ToList()` or the `ToCSharp` equivalent. Each single-result body is also the same three lines: a null check, then a ternary on `IsFailure` that builds `ServiceResultOfT` either from `ToNative(result.Error)` or from `ToNative(result.Value)`.

The gap is at the end of the class. `NoteLabelsDto` has the list mappings and the single-result mapping, but it is the one type here with no `ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteLabelsDto>>)`. Elsewhere in the program, other parts of the partial class already provide list-of-results overloads, for example one for `NoteStyleStatusDto`, so labels are the odd one out. A caller with a list of label results probably has no matching overload anywhere, so the call does not compile, and the caller has to write the loop itself.

I think the missing overload is a symptom of how the file grows. Each new type needs about six near-identical bodies typed out by hand, and missing one is easy. The copies also share a small oddity: `Select` never returns null, so the `?.` before `ToList()` is dead code. It suggests a null case that does not exist. Because each body is a copy, the null rule, the ordering rule and the error-or-value rule are written once per type and not in a single place.

I want one private generic list helper, `MapEach<TSource, TTarget>`. It takes an `IEnumerable<TSource>` and a `Func<TSource, TTarget>`, returns null for a null input, and otherwise returns `items.Select(map).ToList()`. Every list overload, in both directions, becomes a single `return MapEach(xs, ToNative);` or `return MapEach(xs, ToCSharp);`. Type inference works the same way it already does for `Select(ToNative)`. `TSource` comes from the list's element type, and the method group is then resolved against that argument type, so it picks the single-item overload, or the single-result overload when the elements are `ServiceResult`s. The helper returns `List<TTarget>`, which satisfies both the `IList` return types and the concrete `List` that the `ToCSharp` side promises in its doc comment.

For the single-result overloads I want a second helper, `MapResult<T>`. It takes a `Facility.Core.ServiceResult<T>` and a `Func<T, ServiceResultOfT>` that wraps a successful value. The helper does the null check, reads `IsFailure`, and on failure builds the `ServiceResultOfT` from `ToNative(result.Error)`. `Error` is not generic, so that call resolves to the same error conversion as today. On success it passes `result.Value` to the delegate. Each type then supplies `value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value))`. The lambda's parameter has the concrete C# DTO type, so `ToNative(value)` picks the same overload as before, and the constructor gets the same native DTO type.

I considered moving the constructor call for the success branch into the helper as well, but that cannot be done generically. The native DTO type is only known per type, and the constructor overload for the value has to be chosen against a concrete type. A generic `TNative` parameter would leave the compiler unable to choose between the error and value constructors, or would force an assumption about the binding's base type. A one-line lambda per type is the smallest thing that keeps overload resolution exactly as it is now.

I also considered expression-bodied members, like the one-liners used elsewhere for values and errors. Here the surrounding code uses block bodies throughout, so I keep the braces and put a single `return` inside them. Public signatures do not change at all. The only new public member is the missing labels list-of-results overload, which also goes through `MapEach`.

Behaviour has to stay identical, so I check the edge cases. A null list still gives null. An empty list still gives a new empty `List`. A null entry is still passed to the single-item overload, which returns null, so the result still holds a null at the same position, as the doc comment on the response list overload says. Enumeration order is unchanged because `Select` still drives it. For results, a null result still gives null. A failed result is still built only from its error. A successful result with a null `Value` still reaches the value constructor with a typed null, because the lambda's `ToNative(value)` returns the native DTO type. The existing doc comments on those overloads stay true as written.

An example: a term list holding one `csharp.NoteFacetTermDto` with `Value`, `Label` and `Count` set, followed by a null entry. Today `ToNative` gives a two-element list with a built native term and then null. With the helper it gives exactly the same two elements in the same order. A list holding a successful label result followed by a failed one has no labels-specific list-of-results overload today. After the change it gives two `ServiceResultOfT` entries. The first is built through the value constructor from the converted `NoteLabelsDto`, and the second is built from the converted error.

The file header needs one correction. It says most types have a result overload and only some have a list-of-results overload. After this change every type here has both, and the list and result overloads share one body each, so I reword that sentence. The rest of the header, including "null at every level" and "list overloads reuse the single-item mapping", stays accurate.

A few other points. `System.Linq` is still needed because the helper uses `Select` and `ToList`. `Func` comes from `System`, which is already imported. `Java.Lang` defines nothing named `Func`, `List` or `IEnumerable` that could clash. The helpers are private, so no code outside the class can depend on them. Other parts probably define nothing named `MapEach` or `MapResult`, which a build will confirm.

Tests should check that each list overload maps null to null, an empty list to an empty list, and a list containing a null entry to a list with null at the same index. They should also check that the single-result overloads give null for null, use the error path when `IsFailure` is true, and still wrap a successful null value. Finally, a test should show that the new labels list-of-results overload keeps order and handles mixed success and failure entries the same way as the facet request overload.

@@ -2,8 +2,10 @@
  * Converts notes-API models between the native binding types and the C# DTOs in the `csharp`
  * namespace. It covers facet requests and responses, facet terms, anchor settings, text-range
  * settings and lookups, and labels. Each type has a mapping in each direction, and list overloads
- * reuse the single-item mapping. Most types also have a `ServiceResult` overload, and some a list
- * of results overload, that produce `Com.Torbevex.Facility.ServiceResultOfT`. A null input returns
+ * reuse the single-item mapping. Every type here also has a `ServiceResult` overload and a list of
+ * results overload, both producing `Com.Torbevex.Facility.ServiceResultOfT`. The list and result
+ * overloads share one private body each, so null handling, order and the error-or-value choice are
+ * defined once. A null input returns
  * null at every level. Native objects are made with the type's `Builder` and `Build()`, C# objects
  * with object initializers. Each property is converted by whichever `ToCSharp` or `ToNative`
  * overload the compiler picks for that property's type.
@@ -26,9 +28,7 @@
 		/// </summary>
 		public static IList<NoteFacetRequestDto> ToNative(IReadOnlyList<csharp.NoteFacetRequestDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		/// <summary>
@@ -37,9 +37,7 @@
 		/// </summary>
 		public static List<csharp.NoteFacetRequestDto> ToCSharp(IList<NoteFacetRequestDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		/// <summary>
@@ -49,9 +47,7 @@
 		/// </summary>
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteFacetRequestDto> result)
 		{
-			if (result == null)
-				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
 		}
 
 		/// <summary>
@@ -61,9 +57,7 @@
 		/// </summary>
 		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteFacetRequestDto>> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 		/// <summary>
 		/// Builds a new C# response from the four native properties. `Field`, `Label`, `Terms` and
@@ -109,16 +103,12 @@
 		/// </summary>
 		public static IList<NoteFacetResponseDto> ToNative(IReadOnlyList<csharp.NoteFacetResponseDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		public static List<csharp.NoteFacetResponseDto> ToCSharp(IList<NoteFacetResponseDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		/// <summary>
@@ -127,16 +117,12 @@
 		/// </summary>
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteFacetResponseDto> result)
 		{
-			if (result == null)
-				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
 		}
 
 		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteFacetResponseDto>> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 		/// <summary>
 		/// Copies `Value`, `Label` and `Count` into a new C# term. Each is converted by the
@@ -175,16 +161,12 @@
 
 		public static IList<NoteFacetTermDto> ToNative(IReadOnlyList<csharp.NoteFacetTermDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		public static List<csharp.NoteFacetTermDto> ToCSharp(IList<NoteFacetTermDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		/// <summary>
@@ -193,16 +175,12 @@
 		/// </summary>
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteFacetTermDto> result)
 		{
-			if (result == null)
-				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
 		}
 
 		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteFacetTermDto>> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 		/// <summary>
 		/// Anchor settings carry only `TextRange`, so the mapping is a single nested conversion. A
@@ -236,30 +214,22 @@
 
 		public static IList<NoteAnchorSettingsDto> ToNative(IReadOnlyList<csharp.NoteAnchorSettingsDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		public static List<csharp.NoteAnchorSettingsDto> ToCSharp(IList<NoteAnchorSettingsDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteAnchorSettingsDto> result)
 		{
-			if (result == null)
-				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
 		}
 
 		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteAnchorSettingsDto>> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 		/// <summary>
 		/// Maps `TargetFields` and `ReferenceField` into a new C# object. The two are converted
@@ -295,30 +265,22 @@
 
 		public static IList<NoteAnchorTextRangeSettingsDto> ToNative(IReadOnlyList<csharp.NoteAnchorTextRangeSettingsDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		public static List<csharp.NoteAnchorTextRangeSettingsDto> ToCSharp(IList<NoteAnchorTextRangeSettingsDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteAnchorTextRangeSettingsDto> result)
 		{
-			if (result == null)
-				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
 		}
 
 		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteAnchorTextRangeSettingsDto>> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 		/// <summary>
 		/// Copies `Version`, `Offset`, `Length` and `Reference` without checking them. For example,
@@ -358,30 +320,22 @@
 
 		public static IList<NoteAnchorTextRangeLookupDto> ToNative(IReadOnlyList<csharp.NoteAnchorTextRangeLookupDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		public static List<csharp.NoteAnchorTextRangeLookupDto> ToCSharp(IList<NoteAnchorTextRangeLookupDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteAnchorTextRangeLookupDto> result)
 		{
-			if (result == null)
-				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
 		}
 
 		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteAnchorTextRangeLookupDto>> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 		/// <summary>
 		/// Labels wrap a single `Items` property, which is converted by the overload for its type.
@@ -414,16 +368,12 @@
 
 		public static IList<NoteLabelsDto> ToNative(IReadOnlyList<csharp.NoteLabelsDto> csharpDtos)
 		{
-			if (csharpDtos == null)
-				return null;
-			return csharpDtos.Select(ToNative)?.ToList();
+			return MapEach(csharpDtos, ToNative);
 		}
 
 		public static List<csharp.NoteLabelsDto> ToCSharp(IList<NoteLabelsDto> nativeDtos)
 		{
-			if (nativeDtos == null)
-				return null;
-			return nativeDtos.Select(ToCSharp)?.ToList();
+			return MapEach(nativeDtos, ToCSharp);
 		}
 
 		/// <summary>
@@ -431,9 +381,42 @@
 		/// </summary>
 		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<csharp.NoteLabelsDto> result)
 		{
+			return MapResult(result, value => new Com.Torbevex.Facility.ServiceResultOfT(ToNative(value)));
+		}
+
+		/// <summary>
+		/// Same per-item rule as the other list-of-results mappings, applied to labels: each result
+		/// keeps its position, and a failed one is built from its error.
+		/// </summary>
+		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<csharp.NoteLabelsDto>> csharpDtos)
+		{
+			return MapEach(csharpDtos, ToNative);
+		}
+
+		/// <summary>
+		/// Shared body of every list mapping in this part of the class. A null list gives null, an
+		/// empty list gives a new empty list, and otherwise `map` is applied to each item in order,
+		/// so the result has the same count and order as the input. A null item is passed to `map`
+		/// like any other, and the single-item overloads turn it into a null entry.
+		/// </summary>
+		private static List<TTarget> MapEach<TSource, TTarget>(IEnumerable<TSource> items, Func<TSource, TTarget> map)
+		{
+			if (items == null)
+				return null;
+			return items.Select(map).ToList();
+		}
+
+		/// <summary>
+		/// Shared body of every single `ServiceResult` mapping in this part of the class. A null
+		/// result gives null. On failure only `result.Error` is converted and passed to the
+		/// `ServiceResultOfT` constructor; otherwise `wrapValue` builds the native result from
+		/// `Value`, which may itself be null.
+		/// </summary>
+		private static Com.Torbevex.Facility.ServiceResultOfT MapResult<T>(Facility.Core.ServiceResult<T> result, Func<T, Com.Torbevex.Facility.ServiceResultOfT> wrapValue)
+		{
 			if (result == null)
 				return null;
-			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : wrapValue(result.Value);
 		}
 	}
 }
